When two panels share one connection box, the collector lists that box twice among all devices and gives it a second placement that replaces the first. A shared box should count as one device with its first placement, while each panel keeps its pairing.

AddConnectionBox treats every call as the arrival of a new device. It stamps the box through SetNetworkingGroupId, records the panel and box as a pair, and appends the box to _allDevices. That is right when each panel brings its own box. When a second panel is paired with the same box object, the pair is new but the device is not, and the method does not distinguish the two. One caller builds a list of placement infos by running over AllDevices, so a repeated box probably yields a repeated entry there.

Suppose the sort counter stands at 4 and one box is added for panel A and then for panel B. Under the present lines the box is stamped with 4 and then again with 5, AllDevices holds it twice, and the next device gets 6. With the new check the box keeps 4, AllDevices holds it once, and the next device gets 5. ConnectionBoxesDevices has both pairs either way. With two different boxes the result is the same as today: 4 and 5, two entries, two pairs.

I don't want to throw on a repeated box, because sharing one is a sensible arrangement and the second pair carries real information. Returning early would lose that pair, so only the stamping and the AllDevices entry become conditional. I compare by reference, since I would have to check whether Device defines its own equality, and two separate boxes of the same type must both stay. Looking in _allDevices rather than in the pairs also covers a box that entered the collector by another route. The scan is linear, which should be fine for the devices of one plant.

If a new networking group starts between the two calls, the box stays in the group where it was first added. The comments that say every Add method stamps its device need the exception spelled out. A test should pin down one AllDevices entry, two pairs, the unchanged first placement, and no gap in the sort number of the following device.

@@ -3,9 +3,11 @@
  * and panel/connection-box pairs) plus one combined AllDevices list, and stores three software
  * devices on their own. Each Add method first stamps the device with placement info through
  * NetworkingGroupHelper, using the current networking group id and a running sort counter. Callers
- * therefore call StartNewNetworkingGroup before adding the devices of the next group.
+ * therefore call StartNewNetworkingGroup before adding the devices of the next group. The exception
+ * is a connection box that is already in AllDevices: it keeps its first placement info.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Each pair keeps the panel as key and its connection box as value; AddConnectionBox puts
-        /// only the box into AllDevices.
+        /// only the box into AllDevices, and only once when several panels share it.
         /// </summary>
         public IEnumerable<KeyValuePair<Device, Device>> ConnectionBoxesDevices
         {
@@ -52,9 +54,14 @@
 
         public void AddConnectionBox(Device panel, Device connectionBox)
         {
-            SetNetworkingGroupId(connectionBox);
+            // A box shared by several panels is still one device: place it once, but keep every pair.
+            if (!_allDevices.Any(device => ReferenceEquals(device, connectionBox)))
+            {
+                SetNetworkingGroupId(connectionBox);
+                _allDevices.Add(connectionBox);
+            }
+
             _connectionBoxDevices.Add(new KeyValuePair<Device, Device>(panel, connectionBox));
-            _allDevices.Add(connectionBox);
         }
 
         public void AddDevice(Device device)
